The LZW encoder only ever sends 9-bit codes, so it runs out of references after 254 codes and sends a clear code. On long, repetitive input it keeps discarding what it has learned and the output is larger than it needs to be. Someone creating an encoder should be able to allow wider codes, up to 10, 11 or 12 bits, and refuse to go outside 9 to 12. A decoder must be able to follow the width changes without extra signalling, right up to end-of-data. Encoders created as today must produce exactly the same bytes.

The limit comes from a single comparison. Each time a root is written and a new pair is stored, newIndex goes up by one, and as soon as it reaches CodeFirst10bit, which is 0x200, the table is cleared, newIndex returns to CodeFirstComposit and a CodeClear goes out. References start at 0x102, or 258, so a table lasts for 512 minus 258, which is 254 codes. After that everything learned is thrown away, however well it was matching.

The code already hints at wider codes without offering them. The comment on the table mentions 10 to 12 bit codes, the one in the clearing branch admits to forfeiting them, and there is a test against 0x1000 whose own comment says it is never reached. The width itself is fixed in WriteBits, which shifts by 9 and adds 9 to _bitCnt. So the need is a real width setting that the writer, the table size and the clearing rule all share.

I want the choice to be made at construction. The table has to be sized for the widest code, and the width has to hold for the whole stream, so a constructor argument fits better than a property that could change midway. The parameterless constructor stays and means 9 bits. The firmware packaging creates the encoder without arguments and puts the result in a TLV entry, and whatever unpacks that probably expects plain 9-bit codes, so the default must not move.

The simplest alternative is a fixed width: choose 12 and send every code in 12 bits. That needs no rule for when to switch, but it makes each early code a third larger, and short inputs would come out bigger than today. Starting at 9 bits and growing only when the references of the present width are used up keeps the first 254 codes as cheap as they are now, and charges for wider codes only once there are entries that need them.

The growth rule can then be one decision. When newIndex reaches the first value that does not fit the present width, either the width goes up by one, or, if it is already at the maximum, the table is cleared. I put that in FitWidth, which returns false only when nothing wider is allowed. With a maximum of 9 the first branch is never taken, so the clear happens at exactly the same index, 0x200, as before.

For the decoder what matters is that the switch depends only on how many codes have gone by since the start or the last clear. By that count the first 254 codes take 9 bits, codes 255 to 766 take 10, codes 767 to 1790 take 11, and the rest take 12, always capped at the chosen maximum. A decoder usually stores each entry one code later than the encoder does, so describing the switch by code count avoids an off-by-one argument. I want that written in the comment at the top, because it is the contract.

The order of operations around a clear has to change. Today Clear runs before CodeClear is written, which is harmless while the width is constant. Once Clear also returns the width to 9, running it first would send the clear code in 9 bits while the decoder is still reading 10, 11 or 12. So the clear code is written first, in the widest size, and only then are the table, the width and newIndex reset. For a 9-bit encoder the emitted bits are the same either way.

The end of the stream is the subtle case. The last root is written after the loop and stores no pair, so newIndex does not advance for it. The decoder cannot know that it was the last one and counts it like any other code. If it happens to be the 254th, the decoder moves to 10 bits while the encoder would still send CodeEndOfData in 9. I therefore call FitWidth with newIndex + 1 after the final root. Its result is ignored, since a clear code just before end-of-data would serve no purpose.

A run of 40000 bytes of 0x41 shows the gain. In such a run the first code covers one byte, the second two, and so on, so 254 codes cover 32385 bytes. The present code then sends a clear and needs 123 more codes for the remaining 7615 bytes, plus end-of-data. That is 379 codes of 9 bits, 3411 bits, or 427 bytes. With a maximum of 10 or more there is no clear: 283 codes and end-of-data, of which 254 take 9 bits and 30 take 10, giving 2586 bits, or 324 bytes.

A run of exactly 32385 bytes of 0x41 hits the end case. The 254th code, 510, is the final root. At 9 bits the stream ends with end-of-data in 9 bits and one padding bit, so the last two bytes are FA 02, both now and afterwards. With a maximum of 10, end-of-data takes 10 bits and the last two bytes are F9 01. Both streams are 287 bytes long, so a test that compares only lengths would miss a mistake here.

The old test against 0x1000 can go. Its else branch clears the table without telling the decoder, which would be wrong if it ever ran. With a maximum of 12, newIndex reaching 0x1000 is precisely the moment when FitWidth returns false and a proper clear code is sent, so storing the pair can be unconditional. CodeFirst10bit then has no remaining use, because the limit follows from the current width.

The accumulator needs no change in type. At most 7 bits are left over from an earlier call, and adding a 12-bit code makes 19, well within the 32 bits of _bitAcc. The table does grow with the maximum: 512 rows of 256 uint values take 512 KiB, and 4096 rows take 4 MiB. That is acceptable for a caller who asks for 12 bits, and it is another reason to size the array from the argument and not always for the largest case.

Widths outside 9 to 12 should be refused at construction. Below 9 bits the clear and end-of-data codes do not fit, and above 12 the table keeps doubling beyond the range that the existing comments have in mind. I use BusinessException with the same second argument as the file already passes when the encoder is misused, so callers see one kind of error from this class.

Tests should pin that the parameterless constructor and an explicit 9 give identical bytes, including on input long enough to clear. They should check the 40000-byte run at 427 and 324 bytes, and the last two bytes of the 32385-byte run at both widths. A small test decoder that switches width by code count, fed varied data long enough to clear at 10, 11 and 12 bits, would cover the clear code's width and the return to 9 bits. Finally, 8 and 13 should be refused.

@@ -1,22 +1,28 @@
 using System.Collections.Generic;
 
-// LZW-encoded data should be sent 8-bits at a time using 9-bit code words
+// LZW-encoded data should be sent 8-bits at a time using 9-bit code words (the default)
 // The following values have special meanings for the 9-bit code...
 //  0 to 255 --> same-ordinal BYTEs
 //      256  --> clear code, reset code, first reference
 //      257  --> end-of-data
 //  258 to 511 --> available for references
+// When wider codes are asked for (at most 10, 11 or 12 bits), references go on to 1023, 2047 or 4095:
+//  - codes are 9 bits wide at the start of the stream and again after each clear code
+//  - counting from there, codes 1 to 254 take 9 bits, 255 to 766 take 10, 767 to 1790 take 11 and
+//    the rest take 12, but never more than asked for; end-of-data follows the same count
+//  - the clear code is sent in the widest size, once that size has no references left
 
 namespace MiriRio
 {
 	[ClassName("Lzw9BitEncode")]
-	public class Lzw9BitEncode  // Lempel-Ziv-Welch encoding using 9-bit codes
+	public class Lzw9BitEncode  // Lempel-Ziv-Welch encoding using 9-bit codes, or up to 12-bit codes on request
 	{
 		// LZW codes
 		private const uint CodeClear = 0x100;       // if encountered in bit stream, reset state
 		private const uint CodeEndOfData = 0x101;       // if encountered in bit stream, decode terminated
 		private const uint CodeFirstComposit = 0x102;       // first reference code
-		private const uint CodeFirst10bit = 0x200;       // first reference to exceed 9 bits
+		private const int MinCodeBits = 9;       // width of the first codes, and of all codes by default
+		private const int MaxCodeBits = 12;       // widest code that can be asked for
 
 		// state variables for encoder and decoder
 		private uint _bitAcc;
@@ -26,8 +32,15 @@
 		/// </summary>
 		private int _bitCnt;
 
-		// buffer composit reference codes (or allow 10 to 12 bit codes)
-		private uint[,] _next = new uint[CodeFirst10bit, 256];             // composit value references, indexed by root and appended values
+		/// <summary>
+		/// Width in bits of the next code to write; grows from MinCodeBits up to _maxCodeBits.
+		/// </summary>
+		private int _codeBits = MinCodeBits;
+
+		private readonly int _maxCodeBits;
+
+		// buffer composit reference codes, with one row for each code of the widest size allowed
+		private uint[,] _next;             // composit value references, indexed by root and appended values
 
 		/// <summary>
 		/// Each instance encodes exactly one stream, because the dictionary and bit state are not
@@ -35,13 +48,36 @@
 		/// </summary>
 		private bool _singleUse = true;
 
+		/// <summary>
+		/// Encodes with 9-bit codes only.
+		/// </summary>
+		public Lzw9BitEncode() : this(MinCodeBits)
+		{
+		}
+
+		/// <summary>
+		/// Encodes with codes that grow from 9 bits up to the given width, so that more references
+		/// are kept before the table is cleared. The decoder must use the same maximum.
+		/// </summary>
+		/// <param name="maxCodeBits">Widest code in bits, from 9 to 12.</param>
+		public Lzw9BitEncode(int maxCodeBits)
+		{
+			if (maxCodeBits < MinCodeBits || maxCodeBits > MaxCodeBits)
+			{
+				throw new BusinessException("Code width must be 9 to 12 bits", true);
+			}
+
+			_maxCodeBits = maxCodeBits;
+			_next = new uint[1 << maxCodeBits, 256];
+		}
+
 		// write bits out to an output sequence
 		private IEnumerable<byte> WriteBits(uint data)
 		{
 			// Codes are packed MSB-first, so the first code's top 8 bits form the first output
 			// byte and its last bit starts the next one.
-			_bitAcc = (_bitAcc << 9) | data;
-			_bitCnt += 9;
+			_bitAcc = (_bitAcc << _codeBits) | data;
+			_bitCnt += _codeBits;
 			while (_bitCnt >= 8)
 			{
 				_bitCnt -= 8;
@@ -63,8 +99,32 @@
 			}
 		}
 
-		// clear encode referencing state
-		private void Clear() { System.Array.Clear(_next, 0, _next.Length); }
+		// clear encode referencing state and go back to the narrowest codes
+		private void Clear()
+		{
+			System.Array.Clear(_next, 0, _next.Length);
+			_codeBits = MinCodeBits;
+		}
+
+		/// <summary>
+		/// Widens the codes by one bit once the references of the present width are used up.
+		/// </summary>
+		/// <returns>false if no wider code is allowed, so the references must be cleared</returns>
+		private bool FitWidth(uint newIndex)
+		{
+			if (newIndex < (1u << _codeBits))
+			{
+				return true;
+			}
+
+			if (_codeBits < _maxCodeBits)
+			{
+				_codeBits++;
+				return true;
+			}
+
+			return false;
+		}
 
 		// encode from input stream to output stream
 		public IEnumerable<byte> Encode(IEnumerable<byte> inputStream)
@@ -101,26 +161,19 @@
 											  // lookup the composit values
 						}
 
-						// Since newIndex is reset once it reaches 0x200, this 0x1000 branch is
-						// never reached, so codes stay at 9 bits.
-						if (newIndex < 0x1000)
+						_next[root, item] = newIndex++;           // now we have stored a sequence for LZW compression reference future
+
+						// The clear code tells the decoder to start its table again at the same point.
+						if (!FitWidth(newIndex))
 						{
-							_next[root, item] = newIndex++;           // now we have stored a sequence for LZW compression reference future
-						}
-						else
-						{
-							Clear();                                // attempt to allow reuse of codes, the decoder must also
-							newIndex = CodeFirstComposit;                 // prune references at the same time - or else they get out of sync!
-						}
-						// The clear code tells the decoder to start its table again at the same point.
-						if (newIndex >= CodeFirst10bit)
-						{
-							Clear();                                // as encoder, skip only use 9 bit codes - forfeiting some use of 10,11,12 bit codes
-							newIndex = CodeFirstComposit;
+							// written before Clear, which takes the width back to 9 bits
 							foreach (byte bits in WriteBits(CodeClear))
 							{
 								yield return bits;
 							}
+
+							Clear();
+							newIndex = CodeFirstComposit;
 						}
 
 						root = item;                            // reset to match the read item as output later
@@ -135,6 +188,10 @@
 				{
 					yield return bits;
 				}
+
+				// The decoder counts this code like any other, so the width must follow although no
+				// reference is stored. A clear code is not needed right before end-of-data.
+				FitWidth(newIndex + 1);
 			}
 
 			// always a final code for terminating the decoding... will be different each time
